Out-of-range values for a ranged 64-bit parameter are always rejected. Set, Update, the Value property and incoming remote writes all throw, or report status -9, as soon as a value lies outside the minimum–maximum range. Some sources, such as counters and sensor readings that can overshoot, would rather have the value pinned to the nearest bound than have the write fail. I want an opt-in mode, available at initialisation and switchable later, where out-of-range values are stored as the nearest limit. The current rejecting behaviour must stay the default.

Today `Set(ulong)` only checks the range when the value differs from the stored one. Within that branch it compares against `maxValue` first and then `minValue`, and throws `ArgumentOutOfRangeException` with parameter name "val" and a message that ends in "maxValue" or "minValue". `Update` repeats the same two checks without the equality shortcut. `CopyFrom` passes the incoming value through `Set` and maps the exception to result -9. So every route into the value either accepts an in-range value or fails. The class has no middle ground, and a producer that sometimes overshoots has to clamp on its own side before every call.

What I want is a boolean mode on the instance, off by default. When it is on, a value above `maxValue` becomes `maxValue`, a value below `minValue` becomes `minValue`, and nothing throws. When it is off, the exceptions, their parameter name and their texts must be exactly what they are now, because `CopyFrom` and probably other callers depend on them.

The two range checks are currently copied into both `Set` and `Update`. Adding a clamping branch to each copy would make four places that have to stay in step. I would rather move the check into one private helper, `ApplyRange`, that returns the value to store. Inside the range it returns `val` unchanged. Outside the range it returns the nearest bound when clamping is on, and otherwise throws the same two exceptions in the same order. I keep the helper's parameter named `val` so the `ArgumentOutOfRangeException` still reports "val" as the parameter name. The comment about `CopyFrom` turning the exception into -9 moves with the throw.

In `Set`, the early return for an equal value stays first, so `Set(current)` still does nothing and checks nothing. After that I run the value through `ApplyRange`, and I then need a second comparison. A clamped value can land exactly on the stored value, and in that case nothing has changed and no notification should fire. For example, take range 10..20 with the value at 20. `Set(25)` today throws. With clamping it becomes 20, which equals the current value, so it returns 20 silently. With the value at 15 instead, `Set(25)` today throws, and with clamping it stores 20 and notifies once. When clamping is off the second comparison is always true, because `ApplyRange` either throws or returns `val` unchanged, and `val` already differs from `parameterValue`. The non-clamping path therefore stores and notifies exactly as before.

`Update` keeps its contract of always validating and always notifying. It becomes a single assignment of `ApplyRange(val)` followed by the notification. With clamping on, `Update(25)` on range 10..20 stores 20 and notifies even if 20 was already stored, which matches how `Update(20)` behaves today. `TimedUpdate` still writes `timeStamp` before calling `Update`. Its comment says the stamp is already stored when `Update` throws, and that is now true only with clamping off, so the comment needs that qualification.

For initialisation I add a seven-argument `Initialize` overload that takes the same arguments as the ranged one plus a `bool clampToRange`. The six-argument overload keeps its signature and its rejecting behaviour, so the existing six-argument call with range 0..100 still binds to it and behaves as today. The three-argument overload uses the full `ulong` range, so clamping could never matter there, and I leave it alone.

The new overload has to switch clamping on before the value is first set, or an out-of-range initial value would throw during initialisation. There is also a subtlety in the equality shortcut. The constructor leaves `parameterValue` at 0, so calling `Set(0)` on a fresh instance returns early without any range check. With range 10..20, the six-argument overload given an initial value of 0 leaves the parameter at 0, below its own minimum. For the clamping overload that outcome would contradict the mode's promise. So I pass `ApplyRange(initialValue)` to `Set`: 0 becomes 10, which differs from 0, and is stored and notified. Running the same value through `ApplyRange` a second time inside `Set` leaves it at 10, because it is already in range. With clamping off in the new overload, `ApplyRange` throws for an out-of-range initial value, just as `Set` would for any initial value other than 0.

To switch the mode after initialisation I add a `ClampToRange` property next to the other range properties. I deliberately do not publish it as an attribute. The Minimum, Maximum and Default attributes are what remote clients see, and adding a new attribute changes what the parameter advertises, which is more than this task asks for. The setter only changes the flag. It does not pull the current value back into range. That value can sit outside the range because `MinValue` or `MaxValue` was moved after it was stored, and the property setters already leave it alone in that case. Re-clamping in the setter would also fire a change notification from a property that has nothing to do with the value. I note this in a comment so nobody assumes otherwise.

The constructor comment says that before `valInit` runs, `Set` with any nonzero value throws because both bounds are 0. With clamping switched on early through the property, such a `Set` instead clamps to 0, which equals the stored 0 and does nothing. I extend that comment and initialise the field explicitly alongside `parameterValue`, so the default is obvious where the other defaults are set.

`CopyFrom` needs no code change, because it only calls `Set` and catches exceptions. Its comment, however, promises that an out-of-range value gives -9. With clamping on, that value is stored as the nearest bound and `result` stays 0, so I correct the comment. Values that cannot be unboxed as `ulong` still give -8 either way, because the cast happens before `Set` is called.

One edge case I am not going to fix here is an inverted range where `minValue` is greater than `maxValue`. That can happen through the property setters, and nothing validates it today. Without clamping every value throws. With clamping, a value above `maxValue` comes back as `maxValue`, which is below the minimum, and a value at or below `maxValue` comes back as `minValue`. The result is deterministic but meaningless. Rejecting inverted ranges would be a separate behaviour change to the property setters, so I leave it to callers, as today.

The usages I know of are a three-argument initialisation with 40, another with 1 shifted left by 40, and the six-argument one with range 0..100. None of them touches the new overload or the property, and all of them keep rejecting out-of-range values. Their expected values, such as 99 and 5 arriving through the server, are in range, so they are unaffected.

A test should pin down several things. With range 10..20 and clamping on, `Set(25)` from 15 gives 20 with one notification. `Set(25)` from 20 gives no notification. `Set(5)` gives 10. `Update(25)` on a value of 20 still notifies. A `CopyFrom` write of 25 reports result 0 and leaves 20. The seven-argument initialisation with an initial value of 0 and range 10..20 ends at 10. With clamping off, the same inputs must produce the original exceptions with the same messages, status -9 from `CopyFrom`, and an unchanged value.

@@ -19,14 +19,22 @@
         private ulong maxValue;
         private ulong defaultValue;
 
+        // When true, Set and Update move an out-of-range value to the nearest bound instead of
+        // throwing ArgumentOutOfRangeException. Off unless switched on by the clamping Initialize
+        // overload or the ClampToRange property.
+        private bool clampToRange;
+
         public event ParameterValueChangedEventHandler<LongLongParameter, ulong> ParameterValueChanged;
 
         public LongLongParameter()
             : base()
         {
             // minValue and maxValue are also 0 until an Initialize overload calls valInit, so
-            // before that, Set with any nonzero value throws.
+            // before that, Set with any nonzero value throws, or with clamping switched on is
+            // held at 0.
             parameterValue = 0;
+
+            clampToRange = false;
 
             parameterType = VarEnum.VT_I8;
         }
@@ -61,27 +69,46 @@
             return this;
         }
 
+        public ParameterBase Initialize(string name,
+                                        string description,
+                                        ulong initialValue,
+                                        ulong minValue,
+                                        ulong maxValue,
+                                        ulong defaultValue,
+                                        bool clampToRange)
+        {
+            doInit(name, description);
+
+            // Clamping is chosen before the first Set, so with it on an out-of-range
+            // initialValue is stored as the nearest bound rather than rejected.
+            this.clampToRange = clampToRange;
+
+            valInit(minValue, maxValue, defaultValue);
+
+            // Applying the range here as well keeps an initialValue equal to the constructor's 0
+            // from skipping the range through Set's early return.
+            Set(ApplyRange(initialValue));
+
+            return this;
+        }
+
         public ulong Set(ulong val)
         {
             // An equal value returns early, without range checks or notification. Otherwise the
-            // value must lie in minValue..maxValue inclusive. For example, with range 10..20,
-            // Set(21) throws, while Set(20) stores and notifies.
+            // value must lie in minValue..maxValue inclusive, or, with clamping on, is moved to
+            // the nearest bound. For example, with range 10..20, Set(21) throws without clamping
+            // and stores 20 with it, while Set(20) stores and notifies either way.
             if (val != parameterValue)
             {
-                if (val > maxValue)
+                val = ApplyRange(val);
+
+                // A clamped value can land on the current value, which again changes nothing.
+                if (val != parameterValue)
                 {
-                    // CopyFrom turns this exception into status -9.
-                    throw new ArgumentOutOfRangeException("val", val, "New value is outside the allowable range of values, maxValue");
+                    parameterValue = val;
+
+                    NotifyValueChanged(parameterValue);
                 }
-
-                if (val < minValue)
-                {
-                    throw new ArgumentOutOfRangeException("val", val, "New value is outside the allowable range of values, minValue");
-                }
-
-                parameterValue = val;
-
-                NotifyValueChanged(parameterValue);
             }
 
             return parameterValue;
@@ -95,18 +122,8 @@
         public ulong Update(ulong val)
         {
             // Unlike Set, this checks the range and notifies even when val equals the current
-            // value.
-            if (val > maxValue)
-            {
-                throw new ArgumentOutOfRangeException("val", val, "New value is outside the allowable range of values, maxValue");
-            }
-
-            if (val < minValue)
-            {
-                throw new ArgumentOutOfRangeException("val", val, "New value is outside the allowable range of values, minValue");
-            }
-
-            parameterValue = val;
+            // value. With clamping on, an out-of-range val is stored as the nearest bound.
+            parameterValue = ApplyRange(val);
 
             NotifyValueChanged(parameterValue);
 
@@ -115,7 +132,8 @@
 
         public void TimedUpdate(ulong val, ulong time)
         {
-            // If Update throws for an out-of-range val, the new stamp has already been stored.
+            // Without clamping, if Update throws for an out-of-range val, the new stamp has
+            // already been stored.
             timeStamp = time;
 
             Update(val);
@@ -148,7 +166,9 @@
             try
             {
                 // Any value not unboxable as ulong, including a string or a boxed int, gives
-                // InvalidCastException and status -8; an out-of-range value gives -9.
+                // InvalidCastException and status -8; an out-of-range value gives -9, unless
+                // clamping is on, in which case it is stored as the nearest bound and result
+                // stays 0.
                 Set((ulong)val);
             }
             catch (InvalidCastException ice)
@@ -254,6 +274,14 @@
             set { defaultValue = value; 
             UpdateAttribute("Default", defaultValue);
             }
+        }
+
+        public bool ClampToRange
+        {
+            get { return clampToRange; }
+            // Affects only later Set, Update and CopyFrom calls. The current value is left as it
+            // is, even if a changed MinValue or MaxValue has put it outside the range.
+            set { clampToRange = value; }
         }
 
         #endregion --- Properties ---
@@ -273,5 +301,36 @@
             AddAttribute("Maximum", maxValue);
             AddAttribute("Default", defaultValue);
         }
+
+        /// <summary>
+        /// Checks val against minValue..maxValue inclusive. Inside the range val is returned as
+        /// is. Outside it, val is moved to the nearest bound when clamping is on, and otherwise
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        private ulong ApplyRange(ulong val)
+        {
+            if (val > maxValue)
+            {
+                if (clampToRange)
+                {
+                    return maxValue;
+                }
+
+                // CopyFrom turns this exception into status -9.
+                throw new ArgumentOutOfRangeException("val", val, "New value is outside the allowable range of values, maxValue");
+            }
+
+            if (val < minValue)
+            {
+                if (clampToRange)
+                {
+                    return minValue;
+                }
+
+                throw new ArgumentOutOfRangeException("val", val, "New value is outside the allowable range of values, minValue");
+            }
+
+            return val;
+        }
     }
 }
